The branch sync window loses track of its own work. While a join is running, the sync button and all the fields stay live, so a second operation can start on top of the first. A status refresh can wipe the "in progress" text, and closing the window drops the result silently. Only one join or sync should run at a time, with the inputs locked and elapsed time shown until it ends. Each outcome should stay readable in the window, unexpected failures should appear there too, and closing mid-operation should ask first.

The window has two long operations, joining the chain and syncing on demand, and each one carries its own copy of the same machinery: disable one button, write a waiting text into _estado, start a thread, come back through BeginInvoke, enable the button again. The copies agree on the mechanics, but neither knows about the other. There is no single place that says whether the window is busy, and most of the trouble follows from that.

The first consequence is overlap. Unirse disables only _btnUnirse, and SincronizarAhora disables only _btnSync. On a branch that is already enrolled and is being joined again, someone can press the sync button while Enroll is still running, and two threads then work against _s.Sync together. Whether the service tolerates that still has to be checked, but the window has no reason to allow it. The fields stay editable as well, so the code and name on screen can stop matching the values the running enrolment was given.

The second consequence is that the waiting text is not protected. MostrarRegistro writes _estado from sync.ultimo_ok and sync.ultimo_error whenever it runs, and it runs for reasons unrelated to the current operation: a mode change, or the live status query that finishes on its own schedule. Suppose sync.ultimo_error is empty, sync.ultimo_ok holds "10:15", and a sync is running when such a query returns. Today the label goes from "⏳ Sincronizando…" to a green "Última sincronización: 10:15" while the sync is still working. That looks exactly like a finished sync.

The same overwriting hurts outcomes. A failed enrolment writes its message only into _estado, and the next call to MostrarRegistro replaces it with whatever is stored. If someone fails to join and then switches the mode to look around, the reason for the failure is gone. A label that reflects stored settings is a poor place to keep the only copy of a result.

The third consequence concerns closing. The callback is posted only if IsHandleCreated is still true, so a window closed mid-operation simply drops it. For a sync that loses a message. For an enrolment it also loses the DetenerAuto and IniciarAuto pair, because those calls live inside the callback. A branch can end up joined without automatic sync being started from here, and nobody is told.

Finally, the calls to Enroll and SincronizarAhora sit on the worker thread outside any try. The service probably turns ordinary network trouble into a result with Ok false, but anything it does throw is unhandled on a background thread, and on .NET that ends the process. The empty catch further down covers only the hand-over to the UI.

I want one runner that both operations share. EjecutarOperacion takes a short name, the waiting text, the work and what to do with the result. It marks the window busy, locks it, starts a one-second timer, runs the work on a background thread and unlocks before calling the completion action. I make it generic because the completion actions need Ok, Mensaje and SuscripcionVencida from whatever Enroll and SincronizarAhora return, and inference lets me avoid assuming that both return the same type. Moving to async and Task would also work, but the thread and BeginInvoke pattern is already understood here and behaves well when the handle is gone, so I keep it.

The busy state is a single string, _operacion, which is null when idle and otherwise holds the waiting text. Only the UI thread touches it, so it needs no lock. MostrarRegistro checks it before choosing what _estado shows: if something is running, it repaints the progress text instead of the stored outcome. The registration and subscription labels can still refresh, since they do not compete with the operation. In the earlier example, with the sync four seconds in, the label then reads "⏳ Sincronizando… 4 s" after the query returns, and "10:15" stays out of sight until the sync is over.

Unlocking needs care with the address box. It must not be editable in cloud mode, so blindly enabling every control at the end would open it there. BloquearControles therefore computes _url.Enabled from both the busy flag and ModoLocal. The mode combo is locked during the run, so the mode cannot change between the two calls. The contact and close buttons are left alone, since neither starts an operation on the service.

For outcomes I add a small list under the status label, newest entry first, with the time, the operation, the message and the seconds it took. A failed enrolment with the message "Código no válido" after three seconds leaves a line ending in "Registro: ⚠ Código no válido (3 s)". Today switching the mode afterwards leaves no trace of it; with the list, _estado may change but the entry remains. The list lives only as long as the window, because I do not want to introduce a new stored key for it. It needs room, so the window grows from 560 to 640 in client height. The progress bar is a marquee, since nothing coming back from these calls gives a percentage.

Successful enrolment keeps its present sequence: restart automatic sync, refresh from configuration, launch the live query, show the message box. I only record the outcome before the refresh. It must not go through MostrarResultado, because _estado shows the stored sync state at that point today and there is no reason to change that. Sync still refreshes first and then puts its own message on top. The subscription answer is handled as before in both operations.

When the work throws, the runner catches the exception, unlocks the window and shows the exception's message as a failure through the same route, so it also reaches the list. The completion action is skipped, because there is no result to give it. The caught exception stays separate from the empty catch around BeginInvoke, which still exists only for the window disappearing at the wrong moment.

For closing, I considered refusing outright while busy, but a server that never answers would then trap the user in a modal dialog. A question is enough: answering no cancels the close, and answering yes behaves as closing does today. It applies only when CloseReason is UserClosing, so a system shutdown is not held up. The operation may finish while the question is open; its callback then runs normally and the answer still decides whether the window closes. Both forms that open this one use ShowDialog inside a using block and take no result from it, so they need no change.

A test with a slow fake service should pin down that during an enrolment _btnSync, _btnUnirse and the inputs are disabled, and that calling MostrarRegistro meanwhile leaves the progress text in _estado. It should then check that everything comes back afterwards except _url in cloud mode, that a throwing service yields an unlocked window and one failure entry, and that two operations leave two entries with the latest on top. The close question is worth checking by hand in both directions, along with the layout at the new height.

@@ -2,10 +2,11 @@
  * Lets the user connect this branch to a chain for synchronization, either through a fixed cloud
  * address or an own server, and run a sync on demand. The constructor builds the layout and ends
  * with Cargar, which fills the controls from _s.Config; from then on the mode combo drives
- * AplicarModo and MostrarRegistro. Joining and syncing call _s.Sync on background threads, using
- * values read beforehand on the UI thread, and hand the result back through BeginInvoke.
- * MostrarRegistro rebuilds the three status labels from the stored sync settings and is called
- * again after each operation.
+ * AplicarModo and MostrarRegistro. Joining and syncing both go through EjecutarOperacion, which
+ * locks the window, calls _s.Sync on a background thread with values read beforehand on the UI
+ * thread, and hands the result back through BeginInvoke. Only one of them runs at a time, and
+ * each outcome is kept in the activity list. MostrarRegistro rebuilds the three status labels
+ * from the stored sync settings, but leaves the progress text alone while an operation runs.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
         private CheckBox _auto;
         private Label _estado, _susc, _registro;
         private Button _btnUnirse, _btnSync, _btnContactar;
+        private ProgressBar _avance;
+        private ListBox _actividad;
+        /// <summary>
+        /// Progress text of the join or sync that is running, or null while the window is idle.
+        /// Only the UI thread reads and writes it.
+        /// </summary>
+        private string _operacion;
+        /// <summary>
+        /// Times the running operation, and keeps its total until the next one starts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _duracion = new System.Diagnostics.Stopwatch();
+        // Written with its full name because System.Threading also has a Timer.
+        private readonly System.Windows.Forms.Timer _reloj = new System.Windows.Forms.Timer { Interval = 1000 };
         /// <summary>
         /// Kept as digits only because Contactar puts it straight into the path of the wa.me chat
         /// link.
@@ -37,7 +51,7 @@
             _s = s;
             Text = "Sincronización entre sucursales";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(660, 560); MinimumSize = new Size(600, 520);
+            ClientSize = new Size(660, 640); MinimumSize = new Size(600, 520);
             BackColor = UiTheme.Fondo; Font = UiTheme.FuenteBase;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
 
@@ -73,7 +87,15 @@
             _susc = new Label { Left = 4, Top = y, Width = 620, Height = 22, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
             panel.Controls.Add(_susc); y += 26;
             _estado = new Label { Left = 4, Top = y, Width = 620, Height = 44, ForeColor = UiTheme.TextoSuave };
-            panel.Controls.Add(_estado);
+            panel.Controls.Add(_estado); y += 48;
+            // Marquee style because the service reports no percentage. Shown only while an
+            // operation runs.
+            _avance = new ProgressBar { Left = 4, Top = y, Width = 610, Height = 8, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
+            panel.Controls.Add(_avance); y += 16;
+            panel.Controls.Add(new Label { Text = "Actividad en esta ventana", Left = 2, Top = y, Width = 300, ForeColor = UiTheme.Texto });
+            y += 24;
+            _actividad = new ListBox { Left = 4, Top = y, Width = 610, Height = 96, HorizontalScrollbar = true };
+            panel.Controls.Add(_actividad);
 
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft, BackColor = UiTheme.Panel };
             _btnUnirse = Boton("Unirse / Registrar", UiTheme.Exito, Unirse);
@@ -87,6 +109,9 @@
             // The Fill panel goes in first and the header last, so the header and button bar take
             // their edges first and the panel fills the space between them.
             Controls.Add(panel); Controls.Add(botones); Controls.Add(header);
+            _reloj.Tick += (a, b) => PintarAvance();
+            FormClosing += ConfirmarCierre;
+            FormClosed += (a, b) => _reloj.Dispose();
             Cargar();
         }
 
@@ -149,9 +174,15 @@
             // Último resultado de sincronización o error
             var ultimo = _s.Config.Get("sync.ultimo_ok", "");
             var err = _s.Config.Get("sync.ultimo_error", "");
-            // A stored error takes precedence over the last successful sync time, so both are
-            // never shown at once.
-            if (!string.IsNullOrEmpty(err))
+            // While a join or sync runs, the label belongs to it; a status query that returns in
+            // the meantime must not replace the progress with an older outcome. Otherwise a stored
+            // error takes precedence over the last successful sync time, so both are never shown
+            // at once.
+            if (_operacion != null)
+            {
+                PintarAvance();
+            }
+            else if (!string.IsNullOrEmpty(err))
             {
                 _estado.ForeColor = UiTheme.Peligro;
                 _estado.Text = $"⚠ {err}";
@@ -207,6 +238,86 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Runs trabajo on a background thread with the window locked, then unlocks it and passes
+        /// the result to alTerminar on the UI thread. trabajo must not touch the controls. If it
+        /// throws, alTerminar is skipped and the error is shown as a failed result.
+        /// </summary>
+        private void EjecutarOperacion<T>(string nombre, string enCurso, Func<T> trabajo, Action<T> alTerminar)
+        {
+            _operacion = enCurso;
+            _duracion.Restart();
+            BloquearControles(true);
+            PintarAvance();
+            _reloj.Start();
+            new Thread(() =>
+            {
+                T r = default(T);
+                Exception falla = null;
+                try { r = trabajo(); } catch (Exception ex) { falla = ex; }
+                // The IsHandleCreated check and the empty catch cover a window that was closed
+                // before the work ended.
+                try
+                {
+                    if (IsHandleCreated) BeginInvoke(new Action(() =>
+                    {
+                        _reloj.Stop();
+                        _duracion.Stop();
+                        _operacion = null;
+                        BloquearControles(false);
+                        if (falla == null) alTerminar(r);
+                        else MostrarResultado(nombre, false, falla.Message);
+                    }));
+                }
+                catch { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could start another operation or change its inputs.
+        /// The contact and close buttons stay available.
+        /// </summary>
+        private void BloquearControles(bool ocupada)
+        {
+            _modo.Enabled = !ocupada;
+            _codigo.Enabled = !ocupada;
+            _nombre.Enabled = !ocupada;
+            _auto.Enabled = !ocupada;
+            _btnUnirse.Enabled = !ocupada;
+            _btnSync.Enabled = !ocupada;
+            // The address is fixed in cloud mode, so unlocking must not open the box there.
+            _url.Enabled = !ocupada && ModoLocal;
+            _avance.Visible = ocupada;
+        }
+
+        private int SegundosTranscurridos => (int)_duracion.Elapsed.TotalSeconds;
+
+        /// <summary>Shows the running operation and, from the first second on, its elapsed time.</summary>
+        private void PintarAvance()
+        {
+            if (_operacion == null) return;
+            int seg = SegundosTranscurridos;
+            _estado.ForeColor = UiTheme.TextoSuave;
+            _estado.Text = $"⏳ {_operacion}" + (seg > 0 ? $" {seg} s" : "");
+        }
+
+        /// <summary>Puts an outcome in the status label and in the activity list.</summary>
+        private void MostrarResultado(string nombre, bool ok, string mensaje)
+        {
+            _estado.ForeColor = ok ? UiTheme.Exito : UiTheme.Peligro;
+            _estado.Text = (ok ? "✔ " : "⚠ ") + mensaje;
+            Anotar(nombre, ok, mensaje);
+        }
+
+        /// <summary>
+        /// Adds an outcome at the top of the activity list, where later refreshes of the status
+        /// label do not reach it. The list is not stored and ends with the window.
+        /// </summary>
+        private void Anotar(string nombre, bool ok, string mensaje)
+        {
+            _actividad.Items.Insert(0, $"{DateTime.Now:HH:mm:ss}  {nombre}: {(ok ? "✔" : "⚠")} {mensaje} ({SegundosTranscurridos} s)");
+        }
+
         private void Unirse()
         {
             // Both values are read here on the UI thread, because the worker thread below must not
@@ -224,39 +335,26 @@
             // = false.
             string url = ModoLocal ? (_url.Text ?? "").Trim() : null;
             bool local = ModoLocal;
-            // Disabled so a second enrolment cannot start while one is running; it is re-enabled
-            // on the UI thread whether the result is success or failure.
-            _btnUnirse.Enabled = false;
-            _estado.ForeColor = UiTheme.TextoSuave; _estado.Text = "⏳ Registrando…";
-            new Thread(() =>
-            {
-                var r = _s.Sync.Enroll(codigo, nombre, url, local);
-                try
+            EjecutarOperacion("Registro", "Registrando…", () => _s.Sync.Enroll(codigo, nombre, url, local), r =>
+            {
+                if (r.Ok)
                 {
-                    if (IsHandleCreated) BeginInvoke(new Action(() =>
-                    {
-                        _btnUnirse.Enabled = true;
-                        if (r.Ok)
-                        {
-                            // Arrancar ya la sincronización automática.
-                            try { _s.Sync.DetenerAuto(); _s.Sync.IniciarAuto(); } catch { }
-                            // First refreshes the labels from the config that Enroll just updated,
-                            // then starts a live status query that refreshes them again when it
-                            // returns.
-                            MostrarRegistro(); ConsultarEstadoAsync();
-                            MessageBox.Show(r.Mensaje, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            _estado.ForeColor = UiTheme.Peligro; _estado.Text = $"⚠ {r.Mensaje}";
-                            // A failure caused by an expired subscription also asks whether to
-                            // open the contact chat.
-                            if (r.SuscripcionVencida) OfrecerContacto();
-                        }
-                    }));
+                    // Arrancar ya la sincronización automática.
+                    try { _s.Sync.DetenerAuto(); _s.Sync.IniciarAuto(); } catch { }
+                    Anotar("Registro", true, r.Mensaje);
+                    // First refreshes the labels from the config that Enroll just updated, then
+                    // starts a live status query that refreshes them again when it returns.
+                    MostrarRegistro(); ConsultarEstadoAsync();
+                    MessageBox.Show(r.Mensaje, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch { }
-            }) { IsBackground = true }.Start();
+                else
+                {
+                    MostrarResultado("Registro", false, r.Mensaje);
+                    // A failure caused by an expired subscription also asks whether to open the
+                    // contact chat.
+                    if (r.SuscripcionVencida) OfrecerContacto();
+                }
+            });
         }
 
         private void SincronizarAhora()
@@ -268,26 +366,25 @@
                 MessageBox.Show("Primero únete a la cadena con el código.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            _btnSync.Enabled = false;
-            _estado.ForeColor = UiTheme.TextoSuave; _estado.Text = "⏳ Sincronizando…";
-            new Thread(() =>
-            {
-                var r = _s.Sync.SincronizarAhora();
-                try
-                {
-                    if (IsHandleCreated) BeginInvoke(new Action(() =>
-                    {
-                        _btnSync.Enabled = true;
-                        // MostrarRegistro runs first, and the next two lines then overwrite its
-                        // _estado text with this run's own result message.
-                        MostrarRegistro();
-                        _estado.ForeColor = r.Ok ? UiTheme.Exito : UiTheme.Peligro;
-                        _estado.Text = (r.Ok ? "✔ " : "⚠ ") + r.Mensaje;
-                        if (r.SuscripcionVencida) OfrecerContacto();
-                    }));
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
+            EjecutarOperacion("Sincronización", "Sincronizando…", () => _s.Sync.SincronizarAhora(), r =>
+            {
+                // MostrarRegistro runs first, and MostrarResultado then overwrites its _estado
+                // text with this run's own result message.
+                MostrarRegistro();
+                MostrarResultado("Sincronización", r.Ok, r.Mensaje);
+                if (r.SuscripcionVencida) OfrecerContacto();
+            });
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window over a running operation, because its result is
+        /// dropped once the window is gone. Other close reasons, such as a system shutdown, pass.
+        /// </summary>
+        private void ConfirmarCierre(object sender, FormClosingEventArgs e)
+        {
+            if (_operacion == null || e.CloseReason != CloseReason.UserClosing) return;
+            if (MessageBox.Show("Hay una operación en curso. Si cierras ahora no verás su resultado. ¿Cerrar de todos modos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void OfrecerContacto()
